When a data-type id has no display label, the name lookup returns an empty string. Status and log messages built on it then start with a blank where the type should be, and nobody can tell which id was involved. An unrecognised id should give a readable Japanese "unknown data type" label that quotes the id. Known ids keep their labels, and a null or empty id still gives an empty string.

GetName ends its chain of comparisons with a bare return of string.Empty, so every id that matches no branch is treated alike: a null, an empty string and a real but unmapped id all come back as nothing. The class has to be kept in step by hand with the id constants, so an id that gains a constant but no branch is an ordinary slip. Today that slip leaves no trace in the result, although the offending id is in hand at that very point.

The effect shows up in the messages. The status writer puts the returned name in front of "の読み込みを開始します。" for both its on-screen buffer and its log. If I pass "ZZZZ", assuming no constant has that value, the present fallback gives an empty string and the sentence has no subject. With the new fallback the name is "不明なデータ種別(ZZZZ)", so the same sentence says that the type is unknown and which id caused it. An id that matches the SokuhoWin5 constant still returns from its own branch before the fallback is reached.

I considered throwing an argument exception instead. That would be louder, but this method only supplies display text, and stopping a data load because a caption is missing is a worse outcome than an odd caption. A fixed "unknown" text without the id would fill the blank but still leave the reader guessing, so the id goes into the label. I build the text in a small private method beside GetName, since it depends on the argument and does not fit the pattern of properties that return a literal.

Null and empty ids stay as they are. There is no id to quote, a label with empty brackets would say nothing useful, and a caller may rely on an empty name when nothing has been chosen. I only test for null or empty, so an id made of spaces gets the unknown label with the spaces between the brackets. The id is inserted by plain concatenation, and the status writer passes the name as a format argument, so braces in an odd id cannot upset the formatting.

The visible difference is for code that detects an unmapped id by checking for an empty string, which the present comment recommends. Any such check would stop firing for non-empty ids, so the form and the status writer still have to be checked for one. Three comments also describe the old fallback, in the file header, at the end of GetName and above SokuhoWin5, and they need to match the new behaviour. A test should pin down an unknown id giving the exact label with the id in it, null and "" giving an empty string, and the last mapped id still giving the SokuhoWin5 label.

@@ -2,8 +2,8 @@
  * Maps a data-type id to a fixed Japanese display label, and exposes each label as a static
  * read-only property. GetName compares the given id against the JvdDataShubetsuId constants one at
  * a time. It returns the property whose name matches that constant, so the two classes must be
- * kept in step: a constant with no branch here yields an empty label. No state is held, every
- * member is static, and the class cannot be instantiated.
+ * kept in step: a constant with no branch here yields an "unknown data type" label that quotes
+ * the id. No state is held, every member is static, and the class cannot be instantiated.
  */
 namespace Com.Zalvivel.Constants.Jravan
 {
@@ -86,10 +86,22 @@
                 return JikeiretsuOdds2;
             if (JvdDataShubetsuId.SokuhoWin5.Equals(dataShubetsuId))
                 return SokuhoWin5;
-            // Any id with no branch above, including an empty or unknown one, gets string.Empty
-            // rather than null or an exception, so a caller wanting to detect an unmapped id must
-            // check for an empty string.
-            return string.Empty;
+            // A null or empty id names nothing, so there is nothing to report and the label stays
+            // empty.
+            if (string.IsNullOrEmpty(dataShubetsuId))
+                return string.Empty;
+            // Any other id has no branch above. The label is only display text, so this does not
+            // throw; it quotes the id so that messages show which one is unmapped.
+            return GetUnknownName(dataShubetsuId);
+        }
+
+        /// <summary>
+        /// Builds the label for an id that GetName does not know. The id is placed in the brackets
+        /// exactly as it was passed in.
+        /// </summary>
+        private static string GetUnknownName(string dataShubetsuId)
+        {
+            return "不明なデータ種別(" + dataShubetsuId + ")";
         }
 
         /// <summary>
@@ -256,7 +268,8 @@
 
         /// <summary>
         /// This is the last branch of GetName. An id added to the constant class needs both a new
-        /// property here and a new branch before the empty-string fallback.
+        /// property here and a new branch before the fallback; without the branch, GetName returns
+        /// the unknown-type label for it.
         /// </summary>
         public static string SokuhoWin5
         {
